The property section of DataException is hard to scan: simple reads are spread over full accessor blocks, and OriginalException carries hand-written storage that does nothing extra. Make these members concise so their intent is obvious, with no difference for code that reads or assigns them.

DataException has three small properties, all in the older long form. Error returns _errorInfo._error, ErrorInfo returns _errorInfo, and OriginalException reads and writes _originalException with no check, conversion or side effect. That last field sits at the top of the class, away from the only property that gives it meaning, so a reader has to match the two up just to learn that nothing special happens.

I make OriginalException an auto-property, which lets the separate field go, and turn Error and ErrorInfo into expression-bodied members. I do not make ErrorInfo an auto-property as well: Error reads through _errorInfo, and that field carries its own initializer and a comment on why each exception owns its detail, so it earns its name. I also leave its declaration as it is, because marking it readonly is a separate question that depends on how DataErrorLogAndInfo is defined. The short form needs a C# 6 or later compiler, which the project probably has but which should be checked before building.

Callers see the same surface. Error and ErrorInfo stay read-only, while OriginalException keeps its public getter and setter, which matters because the connection and recordset code assigns it after constructing the exception. If the wrapped detail holds code 7, Error gives 7 under both forms; with no detail supplied it gives 0 under both. An OriginalException that nobody assigns is null before and after, and assigning an InvalidOperationException hands back that same instance either way. The comment saying that no constructor sets it remains true. Only something reaching for the private field by name through reflection would notice, and that is unlikely.

A test should pin down that OriginalException starts as null and returns the exact reference assigned to it, that ErrorInfo yields the same object on repeated reads, and that Error matches the code held in that object.

@@ -20,7 +20,6 @@
         /// info passed in.
         /// </summary>
         private DataErrorLogAndInfo _errorInfo = new DataErrorLogAndInfo();
-        private Exception _originalException;
 
         /// <summary>
         /// Default constructor
@@ -61,27 +60,17 @@
         /// <summary>
         /// The numeric error code from the wrapped info; 0 only if no error detail was supplied.
         /// </summary>
-        public int Error
-        {
-            get { return _errorInfo._error; }
-        }
+        public int Error => _errorInfo._error;
 
         /// <summary>
         /// Property wrapping the exception's error details
         /// </summary>
-        public DataErrorLogAndInfo ErrorInfo
-        {
-            get { return _errorInfo; }
-        }
+        public DataErrorLogAndInfo ErrorInfo => _errorInfo;
 
         /// <summary>
         /// Not set by any constructor; callers assign it to keep the underlying exception.
         /// </summary>
-        public Exception OriginalException
-        {
-            get { return _originalException; }
-            set { _originalException = value; }
-        }
+        public Exception OriginalException { get; set; }
     }
 
 }
